The test base can start the app only once per test, over a fresh folder. A test cannot close the app and open it again over the same data and documents folders, as a user who leaves and comes back would. So there is no clean way to check that an ata, topics or presences survive a restart. Calling the start helper twice reuses the same activity, which is not what Android does. Tests need a supported way to start the app again in a new activity over the folders already in use, and then wait until it has reloaded what it stored.

Today the base class does its setup in the constructor. It points XDG_DATA_HOME at Pasta/dados and HOME at Pasta, calls Forms.Init, and clears Forms.Answers and Forms.OpenAlerts. Iniciar then builds a new App, loads it into the single Atividade, and waits up to 10000 ms for the "HomeVMInicio" message. Atividade is a readonly field created once. So the only way for a test to "reopen" the app is to call Iniciar a second time. That loads a second App into the same FormsAppCompatActivity, which is not how the app is relaunched on the device. Any answers queued or alerts left open by the first run also stay in place and could be consumed by the second.

What I want is a helper that simulates closing and reopening. It creates a fresh activity, repeats the per-test preparation, starts the app through the existing Iniciar, and waits for the stored data to load. The folder must stay the same, since the whole point is to read back what the first run wrote. For example, with Pasta at /tmp/garrinixAB12, the first run writes under /tmp/garrinixAB12/dados, and the restarted app must read from exactly that path.

Preparation now lives in two places: the constructor and the restart. So I pull the two environment-variable assignments into a private method, which I call ApontarPastas, and call it from both. Setting the variables again before a restart costs nothing and keeps the restart independent of anything that might have changed them in between. Forms.Init is already called once per test instance by the base class constructor, so calling it again for the restart is presumably safe. I repeat it so that the new activity meets the same host state a first start does. Clearing Forms.Answers and Forms.OpenAlerts again makes sure nothing from the closed app leaks into the new one.

Atividade has to lose readonly so the restart can replace it. It stays a protected field of the same type under the same name. Derived tests that read it keep compiling, and after a restart they see the activity that now hosts the app. Home, Ata and Pagina read Application.Current on every access, so they follow the new app without any change. That matters because tests such as the ata ones use those properties right after starting.

I considered adding a flag to Iniciar to reuse the folder or make a new activity. But Iniciar already never touches the folder, and a separate method reads better at the call site: Iniciar, do work, Reiniciar, then check. Iniciar itself stays as it is apart from its summary, which now says it starts the app in the current activity. Every existing call of Iniciar, Esperar, Tocar and Responder behaves exactly as before.

One edge case is calling the restart before any start. Application.Current is then probably null, the method simply starts the app, and the identity check passes. The check is Assert.NotSame between the previous Application.Current and the new one. It pins down that a restart really produced a new App instance rather than quietly leaving the old one current. The wait inside Iniciar also still fails the test if the restarted app never publishes "HomeVMInicio" within 10000 ms.

Another edge case is the first app still writing when the restart begins. Tests should wait, with Esperar, for whatever they expect to be saved before restarting, just as they already wait for page changes. I note in the method summary that pending answers and open alerts of the closed app are dropped, so nobody relies on them carrying over.

A test built on this would create an ata, wait until the home page is back, restart, and then check with Views that the file's button is listed again, much as the startup test already looks for "Finanças 05/03/2024". The class summary also gains a sentence saying tests can reopen the app over the same folders, so it stays true.

@@ -14,17 +14,17 @@
 {
     /// <summary>
     /// Starts the real App on the host stand-in over a fresh data and documents folder, as
-    /// Android's MainActivity does, and lets a test use its pages as a user would.
+    /// Android's MainActivity does, and lets a test use its pages as a user would. A test can
+    /// also close the app and start it again over the same folders, to see what it kept.
     /// </summary>
     public abstract class AppTeste : IDisposable
     {
         protected readonly string Pasta = Directory.CreateTempSubdirectory("garrinix").FullName;
-        protected readonly FormsAppCompatActivity Atividade = new FormsAppCompatActivity();
+        protected FormsAppCompatActivity Atividade = new FormsAppCompatActivity();
 
         protected AppTeste()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Pasta, "dados"));
-            Environment.SetEnvironmentVariable("HOME", Pasta);
+            ApontarPastas();
             Forms.Init();
             Forms.Answers.Clear();
             Forms.OpenAlerts.Clear();
@@ -37,7 +37,7 @@
         protected Page Pagina => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         /// <summary>
-        /// Starts the app and waits until it has loaded the stored data.
+        /// Starts the app in the current activity and waits until it has loaded the stored data.
         /// </summary>
         protected void Iniciar()
         {
@@ -47,6 +47,23 @@
             Atividade.LoadApplication(app);
             Assert.True(iniciado.Wait(10000));
             MessagingCenter.Unsubscribe<App>(iniciado, "HomeVMInicio");
+        }
+
+        /// <summary>
+        /// Closes the running app and starts it again in a new activity over the same folders,
+        /// as a user who leaves and comes back would, and waits until it has loaded what it kept.
+        /// Pending answers and open alerts of the closed app are dropped.
+        /// </summary>
+        protected void Reiniciar()
+        {
+            var anterior = Application.Current;
+            Atividade = new FormsAppCompatActivity();
+            ApontarPastas();
+            Forms.Init();
+            Forms.Answers.Clear();
+            Forms.OpenAlerts.Clear();
+            Iniciar();
+            Assert.NotSame(anterior, Application.Current);
         }
 
         protected static void Esperar(Func<bool> condicao)
@@ -80,5 +97,14 @@
             Tocar(comando, parametro);
             Esperar(() => Forms.Answers.IsEmpty);
         }
+
+        /// <summary>
+        /// Points the app's data and documents folders into Pasta.
+        /// </summary>
+        private void ApontarPastas()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Pasta, "dados"));
+            Environment.SetEnvironmentVariable("HOME", Pasta);
+        }
     }
 }
